On the redeem page, the labels, the product image and the visibility and enabled flags are display only, yet each is tied to the view model in both directions. Anything that changes one of those controls can therefore overwrite the reward data, the points or the badge state behind it, and can spread to other controls showing the same value. Make the page a pure display of its view model: what it shows must keep following the view model as it does now, but a change on a control must never alter view model state. Comments should describe this accurately.

Inside WhenActivated the page ties its controls to the RedeemViewModel with two kinds of binding. The four commands use OneWayBind, with a comment saying the view only reads them. Everything else uses Bind, which is ReactiveUI's two-way binding: it copies the view model value to the control, and it also watches the control and copies its changes back. That covers sixteen bindings, and their targets are Text, IsVisible, IsEnabled and Source properties.

The reason given for the commands applies just as well to those sixteen. The Text targets are names, codes, points and counts that the page presents, the Source target is a product image, and the rest are flags that show, hide or enable something. None of them looks like a field the user types into, so the return path has no job here. It is only a way for display state to leak into the model.

DisplayPoints shows the leak best, because it feeds two labels. Say the view model holds "1,200" and something on the view side, such as a trigger or a later formatting tweak, sets displaypoints.Text to "1,200 pts". Under the present bindings that text is written into DisplayPoints, and from there, assuming the property raises change notifications as view model properties usually do, it goes on to displayemptyorgpoints.Text. One cosmetic write has changed the points value and a second label. With one-way bindings DisplayPoints remains "1,200", the second label remains "1,200", and only the label that was touched differs.

The flags carry the same risk in a less obvious form. IsEnabled on a MAUI control is not always exactly what was assigned, since the framework can coerce it, for instance when a parent is disabled. With Bind, a cartBtnBlck that goes false for such a reason can push false into CartBtnEnable, so the view model ends up recording a layout condition as if it were a decision about the item. A one-way binding leaves CartBtnEnable as the view model set it.

I am switching the sixteen calls to OneWayBind, which the page already uses for its commands. An alternative is to keep Bind and make the setters on the view model private or ignore unwanted writes, but OnAppearing assigns CartCount and CartCountVisible from the page, so those two need to stay settable, and the direction of flow is decided here anyway. Moving everything into XAML bindings would also work, but it would replace a style that does its job and touch far more than the problem calls for.

The forward path should behave as it does today. Both kinds of binding push the current view model value when they are created and then follow later changes, and each result still goes through DisposeWith, so their lifetime is unchanged. ProductImage is the one where types deserve a thought, because Source is an ImageSource and the property may well be a string. Bind needs a conversion in both directions while OneWayBind needs only the forward one, so the new call asks for less than the present one already gets.

The badge refresh in OnAppearing keeps working because it writes to the view model rather than to the labels. With a shared count of 3 it sets CartCount to "3" and CartCountVisible to true, and the bindings carry both to cartCount and cartFrame. With 0 it sets "0" and false, and the frame hides. I want a remark beside that code, since after this change anyone who shortcuts it by writing to cartCount.Text would leave the view model behind. The remark about commands being one way also has to go: it reads as a contrast with the other bindings, and that contrast disappears. A single comment at the top of the activation block covers them all, and the file header should state the direction too.

One edge remains. A value written directly to a control stays there until the view model property next changes or the bindings are created again on activation. That is acceptable for a display page, and it is better than the write becoming the model's truth. Callers are unaffected: the catalogue and category view models push this page with a reward item, a user name and a program code, and the constructor keeps that shape.

A test should activate the page, change a view model property such as Brand, and check that the label follows. It should then set displaypoints.Text directly and check that DisplayPoints and displayemptyorgpoints.Text keep their values. The same check on CartBtnEnable with cartBtnBlck.IsEnabled, and on CartCount with cartCount.Text, would cover the flags and the badge. I would also confirm that the product image still appears, as it is the binding most likely to involve a conversion.

@@ -1,6 +1,7 @@
 /*
  * Shows one reward item for redemption and keeps its controls in sync with a RedeemViewModel built
- * from the constructor arguments. The bindings are created each time the page activates and are
+ * from the constructor arguments. Values flow only from the view model to the controls, never
+ * back. The bindings are created each time the page activates and are
  * disposed when it deactivates. Each time the page appears, the cart badge is refreshed from the
  * shared static AppConstants.CartCount. Tapping the cart pushes a CartPage onto the main page's
  * navigation stack.
@@ -25,29 +26,31 @@
         ViewModel = new RedeemViewModel(values, userName, programCode);
         this.WhenActivated(disposable =>
         {
-            this.Bind(ViewModel, x => x.Brand, x => x.brand.Text).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.ProductName, x => x.category.Text).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.ProductCode, x => x.code.Text).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.DisplayPoints, x => x.displaypoints.Text).DisposeWith(disposable);
+            // Every binding is one way because the page only displays the view model. A change made
+            // to a control, by a trigger or by the framework, must not overwrite the reward data,
+            // the points or the badge state.
+            this.OneWayBind(ViewModel, x => x.Brand, x => x.brand.Text).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, x => x.ProductName, x => x.category.Text).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, x => x.ProductCode, x => x.code.Text).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, x => x.DisplayPoints, x => x.displaypoints.Text).DisposeWith(disposable);
             // DisplayPoints fills two labels, and OriginalShow and EmptyVisible decide which of
             // them is visible.
-            this.Bind(ViewModel, x => x.DisplayPoints, x => x.displayemptyorgpoints.Text).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.OriginalShow, x => x.displaypoints.IsVisible).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.EmptyVisible, x => x.displayemptyorgpoints.IsVisible).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.DisplayOrgPoints, x => x.displayoriginalpoints.Text).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.SavedPoints, x => x.savedpoints.Text).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.ProductImage, x => x.productImage.Source).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.ProductDesc, x => x.productDesc.Text).DisposeWith(disposable);
-            // Commands are bound one way because the view only reads them.
+            this.OneWayBind(ViewModel, x => x.DisplayPoints, x => x.displayemptyorgpoints.Text).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, x => x.OriginalShow, x => x.displaypoints.IsVisible).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, x => x.EmptyVisible, x => x.displayemptyorgpoints.IsVisible).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, x => x.DisplayOrgPoints, x => x.displayoriginalpoints.Text).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, x => x.SavedPoints, x => x.savedpoints.Text).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, x => x.ProductImage, x => x.productImage.Source).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, x => x.ProductDesc, x => x.productDesc.Text).DisposeWith(disposable);
             this.OneWayBind(ViewModel, x => x.HelpSupportCommand, x => x.helpsupport.Command).DisposeWith(disposable);
             this.OneWayBind(ViewModel, x => x.NotificationCommand, x => x.notification.Command).DisposeWith(disposable);
             this.OneWayBind(ViewModel, x => x.BackRedirectCommand, x => x.Backbtn.Command).DisposeWith(disposable);
             this.OneWayBind(ViewModel, x => x.CartCommand, x => x.cart.Command).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.CartBtnEnable, x => x.cartBtnBlck.IsEnabled).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.NotificationCount, x => x.notificationCount.Text).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.NotificationCountVisible, x => x.notificationCount.IsVisible).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.CartCountVisible, x => x.cartFrame.IsVisible).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.CartCount, x => x.cartCount.Text).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, x => x.CartBtnEnable, x => x.cartBtnBlck.IsEnabled).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, x => x.NotificationCount, x => x.notificationCount.Text).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, x => x.NotificationCountVisible, x => x.notificationCount.IsVisible).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, x => x.CartCountVisible, x => x.cartFrame.IsVisible).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, x => x.CartCount, x => x.cartCount.Text).DisposeWith(disposable);
 
         });
     }
@@ -62,6 +65,8 @@
         base.OnAppearing();
         // The count is read again on every appearance, so changes made on other pages show when
         // the user returns. For example, a count of 0 gives the text "0" and hides cartFrame.
+        // The values are set on the view model, not on the controls, because the bindings carry
+        // nothing back from a control.
         ViewModel.CartCount = Constants.AppConstants.CartCount.ToString();
         ViewModel.CartCountVisible = Constants.AppConstants.CartCount > 0;
     }
